The main window stacks every child window in one MDI area and gives no way to arrange them or to move between them. Once several windows are open they cover each other. The only way back to a covered or minimized window is its original menu item, which does not restore a minimized one.

The main menu should offer the usual window commands: cascade, tile in both directions, minimize all, restore all and arrange icons. It should also list the open child windows, mark the active one, and bring a chosen window forward, restoring it if it is minimized.

Today the form is an MDI container with a single menu strip holding five top-level items. Each item's click handler builds a child window the first time, caches it in DicChildForm under the item text, and on later clicks calls Show on the cached instance. Nothing else manages the children. There is no command to lay them out. There is no list of what is open. Nothing restores a minimized child either, because Show on an already shown window does not change its WindowState. With four or five windows open, the user has to drag windows aside by hand to reach the one underneath.

WinForms already provides what a window menu needs. LayoutMdi takes MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons. MdiChildren gives the current children and ActiveMdiChild gives the one in front. So the new feature is mostly menu wiring plus a handful of small handlers, all in the file's own style, and every handler is an ordinary public method like the existing click handlers.

I build the menu through the existing AddMainMenu, using its parentname argument for the first time. A top item "窗口" is added with no handler. Passing null to Click += is a no-op, so the item only opens its drop-down. Then the six commands are added with "窗口" as their parent. After that, GetMenuItem fetches the top item so that a DropDownOpening handler can be attached to it, and the item is kept in a property for the handler to use.

I considered the built-in MdiWindowListItem property of MenuStrip instead of a hand-built list. That list is refreshed by the form only when the strip is the form's MainMenuStrip. The constructor adds MainMenu only to Controls and never assigns it as MainMenuStrip. Making that assignment would also switch on menu merging with any strips the child windows carry, and I would rather not change how the child windows' menus behave as a side effect. Building the list myself in DropDownOpening keeps the change inside this form and lets me decide which children appear.

That decision matters because of the caching. DicChildForm keeps every child for the life of the main window, and re-showing goes through Show. That suggests the child windows probably hide rather than dispose when the user closes them, though this still has to be checked in their own code. A hidden child is still in MdiChildren. So the list takes only children whose Visible is true. Minimize all and restore all skip hidden children as well, so neither command acts on a window the user believes is closed.

The list is rebuilt every time the menu opens. Items from the previous opening are tracked in a separate list field. They are removed from the drop-down and disposed before new ones are made, so a window whose title changed, or one that went away, never lingers. When no visible child exists, nothing is added, not even the separator, and the menu shows just the six commands. Otherwise a separator follows the commands, then one item per window.

Each window item carries its form in Tag, and the item for ActiveMdiChild is checked. The first nine items get "&1 " through "&9 " in front of the title, so they can be picked from the keyboard. Any '&' inside a title is doubled so it is shown rather than taken as a mnemonic. Clicking an item restores the form from Minimized to Normal if needed and then activates it. If the tagged form is missing or disposed by then, the click does nothing.

Adding a separator under "窗口" exposes a latent fault in GetMenuItem. The loop casts each item with as ToolStripMenuItem and then reads DropDownItems from the result. For a ToolStripSeparator the cast yields null, so the recursion throws a NullReferenceException. Today this never happens only because no separator exists anywhere.

After this change a separator exists under "窗口" whenever at least one window is open, and "窗口" is the last top item. Any later search that reaches it, such as AddMainMenu with a parent name that does not exist, would descend into its drop-down and crash. So the loop now skips items that are not ToolStripMenuItem instances and then searches as before. Skipping also means a separator can never match by text. Before, a non-menu item with matching text made the loop break with b set to null. Now the loop keeps looking for a real menu item, which is what AddMainMenu needs anyway.

Take an example with the current lines. The user opens 客户订单 and then 采购单据, which probably set their captions from the menu text they receive. The second window covers the first, and the user minimizes it. Clicking 采购单据 in the menu finds the key in DicChildForm and calls Show, and the window stays minimized at the bottom of the client area.

With the new lines, opening 窗口 shows 层叠, 水平平铺, 垂直平铺, 全部最小化, 全部还原 and 排列图标, a separator, then "&1 客户订单" and "&2 采购单据". The active one is checked. Choosing the second item restores that window to Normal and activates it.

The same example also shows the GetMenuItem fix. Once those two windows are open, searching for a name that exists nowhere walks the five original items and then enters "窗口". The six commands have no drop-down items, so nothing happens there. At the separator, the current lines would throw. The new lines skip it, test both window items and return null, so AddMainMenu silently drops the new item exactly as it does today.

Nothing a caller relies on moves. The constructor, login, FormClose and the five existing click handlers are untouched. The five original items keep their order, with "窗口" appended after them. DicChildForm is neither read nor written by the new code, so a window chosen from the list stays cached exactly as before. The header comment gains a sentence about the window menu. The comment above the search loop gains a sentence saying non-menu items are passed over, and its worked example stays true.

A test should pin down several things. After construction, "窗口" has exactly six drop-down items until the menu opens. Opening it with no visible child leaves that count at six. Opening it twice with two children produces one separator and two window items each time, not duplicates, and the active child is checked. GetMenuItem should return null rather than throw when searching for an unknown name after a separator is present. A minimized child chosen from the list should end up Normal and active.

@@ -2,7 +2,8 @@
  * Main MDI window. It builds a menu strip whose items open child windows, shows a login dialog
  * when it loads, and connects one shared ClientSocket that every child window receives. Each menu
  * handler uses the item's text as a key into DicChildForm, so a window is built on its first click
- * and only re-shown after that. Closing the main window closes the socket and then runs
+ * and only re-shown after that. A 窗口 menu arranges the child windows and lists the visible ones
+ * so any of them can be brought forward. Closing the main window closes the socket and then runs
  * closeaction if one is set.
  */
 using System;
@@ -27,6 +28,14 @@
         /// clicks reuse the first instance.
         /// </summary>
         Dictionary<string, ITable> DicChildForm = new Dictionary<string, ITable>();
+
+        //窗口菜单
+        ToolStripMenuItem WindowMenu { get; set; }
+        /// <summary>
+        /// Items added to the window menu for the open child windows. They are rebuilt each time
+        /// the menu opens, so a window that was hidden or renamed never stays listed.
+        /// </summary>
+        List<ToolStripItem> WindowListItems = new List<ToolStripItem>();
 
         public FormWork()
         {
@@ -91,6 +100,18 @@
             AddMainMenu("未交数量", this.StoreClick);
             AddMainMenu("bom资料", this.BomDataClick);
 
+            // 窗口 menu: the arranging commands first, then one item per visible child window,
+            // filled in each time the menu opens.
+            AddMainMenu("窗口", null);
+            AddMainMenu("层叠", this.CascadeClick, "窗口");
+            AddMainMenu("水平平铺", this.TileHorizontalClick, "窗口");
+            AddMainMenu("垂直平铺", this.TileVerticalClick, "窗口");
+            AddMainMenu("全部最小化", this.MinimizeAllClick, "窗口");
+            AddMainMenu("全部还原", this.RestoreAllClick, "窗口");
+            AddMainMenu("排列图标", this.ArrangeIconsClick, "窗口");
+            WindowMenu = GetMenuItem("窗口", MainMenu.Items);
+            WindowMenu.DropDownOpening += this.WindowMenuOpening;
+
         }
 
 
@@ -122,16 +143,22 @@
             // The search is depth-first: each item's own text is tested before its drop-down
             // items, and the first match wins. For example, searching "采购单据" checks "单号录入" and its
             // children, then "客户订单" and its children, and stops on the third top item.
+            // Separators and other items that are not menu items are passed over.
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].Text == searchname)
-                {
-                    b = items[i] as ToolStripMenuItem;
+                ToolStripMenuItem item = items[i] as ToolStripMenuItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Text == searchname)
+                {
+                    b = item;
                     break;
                 }
                 else
                 {
-                    b = GetMenuItem(searchname, (items[i] as ToolStripMenuItem).DropDownItems);
+                    b = GetMenuItem(searchname, item.DropDownItems);
                     if (b != null)
                     {
                         break;
@@ -252,6 +279,94 @@
             }
         }
         #endregion
+
+        #region 窗口
+        public void CascadeClick(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        public void TileHorizontalClick(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        public void TileVerticalClick(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        public void ArrangeIconsClick(object sender, EventArgs e)
+        {
+            // Only minimized child windows are moved; the others keep their places.
+            this.LayoutMdi(MdiLayout.ArrangeIcons);
+        }
+
+        public void MinimizeAllClick(object sender, EventArgs e)
+        {
+            foreach (Form child in this.MdiChildren.Where(c => c.Visible))
+            {
+                child.WindowState = FormWindowState.Minimized;
+            }
+        }
+
+        public void RestoreAllClick(object sender, EventArgs e)
+        {
+            foreach (Form child in this.MdiChildren.Where(c => c.Visible))
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+        }
+
+        public void WindowMenuOpening(object sender, EventArgs e)
+        {
+            // Drop the list built last time before building it again from the current children.
+            foreach (ToolStripItem old in WindowListItems)
+            {
+                WindowMenu.DropDownItems.Remove(old);
+                old.Dispose();
+            }
+            WindowListItems.Clear();
+
+            // Hidden children stay out of the list. With nothing visible the menu keeps only its
+            // commands, without a separator.
+            Form[] children = this.MdiChildren.Where(c => c.Visible).ToArray();
+            if (children.Length == 0)
+            {
+                return;
+            }
+            ToolStripSeparator sep = new ToolStripSeparator();
+            WindowMenu.DropDownItems.Add(sep);
+            WindowListItems.Add(sep);
+            for (int i = 0; i < children.Length; i++)
+            {
+                ToolStripMenuItem m = new ToolStripMenuItem();
+                string title = children[i].Text.Replace("&", "&&");
+                // The first nine windows get a number key.
+                m.Text = i < 9 ? "&" + (i + 1) + " " + title : title;
+                m.Tag = children[i];
+                m.Checked = children[i] == this.ActiveMdiChild;
+                m.Click += this.WindowItemClick;
+                WindowMenu.DropDownItems.Add(m);
+                WindowListItems.Add(m);
+            }
+        }
+
+        public void WindowItemClick(object sender, EventArgs e)
+        {
+            Form child = (sender as ToolStripMenuItem).Tag as Form;
+            if (child == null || child.IsDisposed)
+            {
+                return;
+            }
+            // A minimized window is restored before it is brought to the front.
+            if (child.WindowState == FormWindowState.Minimized)
+            {
+                child.WindowState = FormWindowState.Normal;
+            }
+            child.Activate();
+        }
+        #endregion
         public void FormClose(object sender, EventArgs e)
         {
             // The socket is closed before closeaction runs.
